A respondent that the server has already accepted can still end up in the failed-upload store. If anything throws after the respondent is marked uploaded, such as the notification refresh, it is queued as a failure. Even on a clean upload, the notification view is asked to refresh before the old failed record is removed, so it can keep showing a failure that is over.

A respondent should be recorded as failed only when its upload is not settled. Once it is uploaded or its survey is gone, any earlier failed record should be cleared before the view refreshes, and trouble while clearing should be logged without stopping the remaining respondents.

The loop decides whether a respondent failed from two facts: an exception reached the catch, and surveyClosed is false. The first is too broad. The try block covers more than the exchange with the server. It also covers the log call after SetRespondentUploaded, the notification message and RemoveFailedRespondent. A throw from any of those looks the same to the catch as a refused upload.

The only exemption today is the closed survey. UploadRespondent carries isSurveyClosed out through its finally block, so the catch can tell that the respondent must not be queued. Success has no such signal. Once SetRespondentUploaded has run, the respondent is done, yet nothing tells the caller so.

There is a second fault in the same lines, and it needs no exception at all. After ProcessResponse, the code sends CreateUpdateAppNotificationView first and calls RemoveFailedRespondent second. The catch does it the other way round: it adds the record, then asks for the refresh. If the view reads the failed store when it gets the message, which is probably the case, the success path makes it read the store one step too early.

Take respondent 12 with a failed record left by an earlier attempt, and a server that answers Success with a matching checksum. Under the present lines the respondent is marked uploaded, the refresh goes out while 12 is still in the failed store, and only then is 12 removed. No further refresh follows for that respondent, so the view can go on showing a failure that no longer exists. With the new lines 12 is removed first and the refresh goes out afterwards.

Now let the first refresh message throw once for the same respondent. Today surveyClosed is false, RemoveFailedRespondent is skipped, and the catch calls AddFailedRespondent for 12 although the data is on the server and the respondent is marked uploaded. Since the loop only walks pending respondents, 12 is probably never visited again, so nothing here would clear the record. With the new lines the outcome is already Uploaded, the record is removed before any message is sent, and the throw is only logged.

What the caller needs is how far the respondent got, not whether something threw. A boolean for one special case cannot say that, and a second out boolean beside it would allow a combination that makes no sense. I prefer a small private enum with three values: NotSettled, Uploaded and SurveyClosed. It replaces the flag in the same out position, so the mechanism that survives an exception stays: a local that the lambda can assign, copied out in finally. Only the type and the meaning get wider.

The point at which Uploaded is set matters. I set it right after SetRespondentUploaded returns, not before. If storing that state throws, the server has the data but the device does not know it, and the respondent still has to be sent again. Treating that as failed is what happens today and it remains right. The log call that follows is then already on the safe side of the line.

SurveyClosed keeps its early position, ahead of SetRespondentUnassigned. A throw from that call reaches the caller as a closed survey today, and I do not want to alter that. What does change is the old record. At present a throw in this branch skips RemoveFailedRespondent, so a failure stored by an earlier run survives although the respondent is deliberately not treated as failed. Clearing for every settled outcome closes that gap as well.

I considered just swapping the two calls after ProcessResponse. That repairs the stale refresh, but a throwing message would still send an uploaded respondent into the catch and back into the store. Wrapping only the message in its own try would leave the log call and the removal exposed. Taking the bookkeeping out of UploadRespondent and deciding it once, after the try and catch, handles all of these together and leaves that method with the server exchange alone.

So the catch is reduced to logging, and the code after it picks one of two helpers from the outcome. RecordFailedUpload adds the record and asks for a refresh, in the order the catch uses now. An exception from it leaves the loop, as one from the catch does today; I see no reason to alter that here. ClearFailedUpload removes the record and then asks for the refresh.

ClearFailedUpload needs protection of its own, because it now runs outside the loop's try. Without it, a storage error while clearing one finished respondent would stop the others from being sent, which is worse than today. It therefore catches and logs. The refresh sits in an inner finally, so the view is still asked to update when the removal throws, just as the present catch does in that situation. The respondent stays out of the failed additions either way.

One consequence follows from deciding by outcome rather than by exception. If ProcessResponse ever returned without running its callback, the present code would remove the failed record as though the upload had worked. The new code finds NotSettled and records a failure. I expect ProcessResponse to throw in such cases, so this is probably never reached, but the new answer is the correct one. It does rely on the callback running before ProcessResponse returns, which the present code also needs, since it disposes the request straight afterwards.

Several comments state the old rule and have to follow. The file header says only a closed survey keeps a respondent out of the store, and the comment on the response-control lookup says the caller's catch records the failure. The example in the finally block names RemoveFailedRespondent, which will no longer be called there; a throw from SetRespondentUnassigned illustrates the same point. The public surface is untouched: the sync type mapper and the task that queues uploads for all respondents use the class only by its type and constructor, and both stay as they are.

Tests should pin four things. A successful upload removes an existing record, and the refresh comes after the removal. A message that throws after success leaves no failed record and does not stop the next respondent. A closed survey whose SetRespondentUnassigned throws is not added, and an older record for it is gone. An invalid checksum or an unknown result code still adds the respondent and still asks for a refresh, so the real failures remain as visible as they are now.

@@ -3,9 +3,10 @@
  * are sent first, then its respondent columns, response controls, responses and interview history
  * in a single save request. The respondent, response-set, image and media managers are built in
  * Initialize from the server's path provider and reused for all respondents. A respondent whose
- * upload throws is logged and added to the failed-respondent store, unless the server reported the
- * survey as gone, and the loop moves on. Each request's token comes from stored deep-link tokens:
- * project-wide for the default survey and per respondent otherwise.
+ * upload throws is logged and added to the failed-respondent store, unless it was already marked
+ * uploaded or the server reported the survey as gone; in those two cases any earlier failed record
+ * is cleared instead. The loop then moves on. Each request's token comes from stored deep-link
+ * tokens: project-wide for the default survey and per respondent otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
 {
     public class UploadRespondentsTask : BaseProjectSyncTask
     {
+        // How far one respondent got. Only NotSettled counts as a failed upload.
+        private enum UploadOutcome
+        {
+            // No final answer from the server, or the uploaded state could not be stored; the
+            // respondent still has to be sent.
+            NotSettled,
+
+            // The server accepted the data and the respondent is marked uploaded.
+            Uploaded,
+
+            // The server reported that the survey no longer exists.
+            SurveyClosed
+        }
+
         private AppRespondentDataManager _respondentDataManager;
         private AppResponseSetDataManager _responseSetDataManager;
         private ImageUploadDataManager _imageUploadDataManager;
@@ -87,9 +102,9 @@
 
             foreach (var respondent in pendingRespondents)
             {
-                // Declared per respondent so the catch below can tell whether the server reported
-                // the survey as gone before the failure.
-                bool surveyClosed = false;
+                // Declared per respondent so the code after the catch can tell whether this
+                // respondent was already settled when something threw.
+                var outcome = UploadOutcome.NotSettled;
 
                 try
                 {
@@ -102,23 +117,54 @@
                     UploadImages(respondent.RespondentId);
                     UploadMedia(respondent.RespondentId);
 
-                    UploadRespondent(respondent, out surveyClosed);
+                    UploadRespondent(respondent, out outcome);
                 }
                 catch (System.Exception e)
                 {
                     EventLogger.SyncError("Respondents upload error", ResponseOptions.InfoDictionary, e);
-
-                    // A respondent whose survey no longer exists has already been set unassigned,
-                    // so it is not queued as a failed upload; every other failure is recorded.
-                    if (!surveyClosed)
-                    {
-                        new UploadFailedRespondentDataManager().AddFailedRespondent(ServerInfoId, ProjectId,
-                            respondent.RespondentId);
-                    }
-
-                    // Asks the app notification view to refresh after each failure.
+                }
+
+                // The outcome decides, not the exception: a throw after the respondent was marked
+                // uploaded, or after the survey was reported as gone, is not a failed upload.
+                if (outcome == UploadOutcome.NotSettled)
+                {
+                    RecordFailedUpload(respondent.RespondentId);
+                }
+                else
+                {
+                    ClearFailedUpload(respondent.RespondentId);
+                }
+            }
+        }
+
+        private void RecordFailedUpload(int localRespondentId)
+        {
+            new UploadFailedRespondentDataManager().AddFailedRespondent(ServerInfoId, ProjectId, localRespondentId);
+
+            // Asks the app notification view to refresh once the failure is stored.
+            MessageHub.Open.Send(MessageFactory.CreateUpdateAppNotificationView());
+        }
+
+        private void ClearFailedUpload(int localRespondentId)
+        {
+            // The respondent itself is settled, so trouble in here is only logged and must not keep
+            // the remaining respondents from being uploaded.
+            try
+            {
+                try
+                {
+                    new UploadFailedRespondentDataManager().RemoveFailedRespondent(ServerInfoId, ProjectId, localRespondentId);
+                }
+                finally
+                {
+                    // Sent after the removal, so the app notification view does not refresh while
+                    // the old failed record is still stored.
                     MessageHub.Open.Send(MessageFactory.CreateUpdateAppNotificationView());
                 }
+            }
+            catch (System.Exception e)
+            {
+                EventLogger.SyncError("Failed to clear failed respondent record", ResponseOptions.InfoDictionary, e);
             }
         }
 
@@ -150,12 +196,12 @@
             );
         }
 
-        private void UploadRespondent(Lormenia.SurveyEngine.Mobile.Data.Model.Respondent respondent, out bool surveyClosed)
+        private void UploadRespondent(Lormenia.SurveyEngine.Mobile.Data.Model.Respondent respondent, out UploadOutcome outcome)
         {
             // A local copy is needed because the lambda below cannot assign an out parameter. The
             // finally block copies it out even when an exception leaves this method, and the
-            // caller's catch relies on that.
-            bool isSurveyClosed = false;
+            // caller relies on that to choose between recording and clearing a failure.
+            var settledOutcome = UploadOutcome.NotSettled;
 
             int localRespondentId = respondent.RespondentId;
 
@@ -190,13 +236,16 @@
                                     throw new SelfCompMobileSyncException("Invalid checksum for respondent data.");
 
                                 _respondentDataManager.SetRespondentUploaded(ProjectId, respondent.RespondentId);
+                                // Set only once the uploaded state is stored; if storing it throws,
+                                // the respondent still has to be sent again.
+                                settledOutcome = UploadOutcome.Uploaded;
                                 EventLogger.SyncInfo("Respondent is uploaded.", ResponseOptions.InfoDictionary);
                                 break;
                             }
                             case CommonConstants.CapiUpdateInterviewDataResult.ProjectDoesNotExist: {
                                 // Set first in this case, so a later throw still reaches the
                                 // caller as a closed survey.
-                                isSurveyClosed = true;
+                                settledOutcome = UploadOutcome.SurveyClosed;
                                 _respondentDataManager.SetRespondentUnassigned(ProjectId, respondent.RespondentId);
                                 MessageHub.Open.Send(MessageFactory.CreateRespondentUploadFailed());
                                 EventLogger.SyncInfo("Respondent is failed to upload. Survey is not exist.", ResponseOptions.InfoDictionary);
@@ -209,16 +258,12 @@
                             }
                         };
                     }); 
-                    // Runs for both Success and ProjectDoesNotExist; any other result throws before
-                    // reaching here, leaving the failed record in place.
-                    MessageHub.Open.Send(MessageFactory.CreateUpdateAppNotificationView());
-                    new UploadFailedRespondentDataManager().RemoveFailedRespondent(ServerInfoId, ProjectId, localRespondentId);
                 }
             }
             finally {
                 // Example: a ProjectDoesNotExist result followed by a throw from
-                // RemoveFailedRespondent still returns surveyClosed as true.
-                surveyClosed = isSurveyClosed;
+                // SetRespondentUnassigned still returns the outcome as SurveyClosed.
+                outcome = settledOutcome;
             }
         }
 
@@ -268,8 +313,8 @@
         private Dictionary<string, string> GetResponseControlPayload(ResponseSetDataManager manager, string projectId, int respondentId, out int responseId)
         {
             var modelResponseControlList = manager.GetResponseControl(projectId, respondentId);
-            // Requires at least one response-control row; an empty list throws, which the caller's
-            // catch records as a failed upload.
+            // Requires at least one response-control row; an empty list throws, and the respondent
+            // is then recorded as a failed upload.
             responseId = modelResponseControlList[0].ResponseId;
             return
                 modelResponseControlList.ToDictionary(responseControl => responseControl.Key,
